Subscription pages that act on several subscriptions of one customer at once have only single-subscription calls for cancel, suspend, reactivate and sync. Every caller has to write its own loop and decide how to collect results, skip repeated ids and react to cancellation. The subscriptions service should offer bulk forms of these four lifecycle actions for one customer. They should report one response per subscription. Existing implementations and test doubles of the service must keep working without change, so the bulk forms have to build on the existing single calls.

The interface declares CancelSubscription, SuspendSubscription, ReactivateSubscription and SyncSubscription. Each takes a customer id, one subscription id and a token, and returns the raw HttpResponseMessage. The reactivate partial calls ReactivateSubscription for one id. Nothing in the contract acts on a batch. Any screen that lets a user select several subscriptions and suspend them has to loop by hand, and each such loop would differ in how it orders the calls, whether it stops on the first failure, and what it does with duplicates.

The obvious route is to add new members to the interface. But SubscriptionsService implements it, and there are probably mocks or fakes in tests as well. A plain abstract member would break every one of them until each gained a body. Backend bulk endpoints would also touch the server protocol, which I do not want to change. The file uses a file-scoped namespace, so the language version supports default interface members. I can therefore give each bulk member a body here that composes the existing single calls. Implementers compile unchanged, and an implementation that later gains a real bulk endpoint can still override the default.

I add four members: CancelSubscriptions, SuspendSubscriptions, ReactivateSubscriptions and SyncSubscriptions. Each takes a customer id, an IEnumerable<Guid> of subscription ids and a token, and returns an IReadOnlyDictionary<Guid, HttpResponseMessage>. Keying by subscription id lets a caller see exactly which response belongs to which subscription without relying on list positions. Each bulk member sits directly under its single counterpart, so the pairing is obvious when reading the contract. All four delegate to one private interface method, RunForEachSubscription, which receives the single call as a Func<Guid, Guid, CancellationToken, Task<HttpResponseMessage>>. Passing CancelSubscription and the others as method groups binds to the instance's own implementation, so an override in SubscriptionsService is what actually runs.

The helper calls the action sequentially, one id after another. I considered running the calls concurrently with Task.WhenAll. The single calls hit a backend that also performs provider-side lifecycle changes, though, and firing many of them at once for one customer invites throttling and makes the order of changes unpredictable. Sequential calls keep the behaviour the same as a hand-written loop, just in one place.

Failure handling is deliberately passive. A non-success status from one subscription does not stop the rest. The response goes into the dictionary and the loop continues, because the single calls already surface failures as responses rather than exceptions and callers already inspect IsSuccessStatusCode on them. An exception thrown by the underlying call still propagates out of the bulk member as it does today.

Repeated ids are acted on once. The helper checks ContainsKey before calling, so a second occurrence is skipped rather than, for example, cancelling an already cancelled subscription and overwriting the first response with an error. Take ids A, B, A passed to CancelSubscriptions. Today a naive caller loop issues three CancelSubscription calls. With the new member, CancelSubscription runs for A and then B, and the result holds exactly two entries keyed A and B. An empty sequence makes no calls and returns an empty dictionary.

Cancellation is checked with ThrowIfCancellationRequested before each id, and the token is also passed into every single call. If the token fires halfway through, the subscriptions already processed stay changed on the server and an OperationCanceledException escapes. The responses collected so far are then dropped. A caller that cancels should refresh the list rather than assume nothing happened. I document the per-id behaviour in the summaries and do not try to roll anything back, because the single calls have no undo either.

The header comment currently says that most state-changing members return the raw HttpResponseMessage. That is still true, but it should now also say that cancel, suspend, reactivate and sync have bulk forms built on the single calls, returning one response per subscription id. Nothing else in the file changes. The reseller and parameter-order remarks stay accurate, and every existing signature, including the ones the reactivate and suspend partials use, is untouched. Implicit usings already supply Func, Dictionary and IEnumerable, as the existing use of HashSet and Task without imports shows, so no new using is needed.

A test should use a fake implementing only the single members, for example a Moq mock with CallBase so the default bodies run. For input A, B, A it should confirm that CancelSubscription is invoked exactly for A then B in that order and that the result has two entries mapped to the responses the fake returned. It should also confirm that a 4xx response for A does not prevent the call for B. Separately, with a token cancelled before the call, no single call should run and OperationCanceledException should be thrown. Overriding SuspendSubscription in the fake should show that SuspendSubscriptions routes through the override.

@@ -3,7 +3,9 @@
  * suspend, reactivate, sync), field updates, transitions and upgrades, renewals, pricing, and
  * reports on outdated consumption and on subscriptions without PEC. Many members are scoped by a
  * customer id plus a subscription id, and most state-changing ones return the raw
- * HttpResponseMessage. Reseller ids appear as a string in some members and as a Guid? in others,
+ * HttpResponseMessage. Cancel, suspend, reactivate and sync also have bulk forms for several
+ * subscriptions of one customer; these are built on the single calls and return one response per
+ * subscription id. Reseller ids appear as a string in some members and as a Guid? in others,
  * so callers must supply whichever form each member expects.
  */
 using BaseRazorClassLibrary.Enumerations;
@@ -29,8 +31,26 @@
     /// </summary>
     Task<bool> HasBaseProduct(Guid customerId, Guid offerId, Guid? resellerId, Guid providerInstanceId, CancellationToken cancellationToken);
     Task<HttpResponseMessage> CancelSubscription(Guid customerId, Guid subscriptionId, CancellationToken cancellationToken);
+    /// <summary>
+    /// Calls CancelSubscription for each id in turn and returns every response keyed by its
+    /// subscription id. Repeated ids are acted on once; a failed response does not stop the rest.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, HttpResponseMessage>> CancelSubscriptions(Guid customerId, IEnumerable<Guid> subscriptionIds, CancellationToken cancellationToken)
+        => RunForEachSubscription(customerId, subscriptionIds, CancelSubscription, cancellationToken);
     Task<HttpResponseMessage> SuspendSubscription(Guid customerId, Guid subscriptionId, CancellationToken cancellationToken);
+    /// <summary>
+    /// Calls SuspendSubscription for each id in turn and returns every response keyed by its
+    /// subscription id. Repeated ids are acted on once; a failed response does not stop the rest.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, HttpResponseMessage>> SuspendSubscriptions(Guid customerId, IEnumerable<Guid> subscriptionIds, CancellationToken cancellationToken)
+        => RunForEachSubscription(customerId, subscriptionIds, SuspendSubscription, cancellationToken);
     Task<HttpResponseMessage> ReactivateSubscription(Guid customerId, Guid subscriptionId, CancellationToken cancellationToken);
+    /// <summary>
+    /// Calls ReactivateSubscription for each id in turn and returns every response keyed by its
+    /// subscription id. Repeated ids are acted on once; a failed response does not stop the rest.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, HttpResponseMessage>> ReactivateSubscriptions(Guid customerId, IEnumerable<Guid> subscriptionIds, CancellationToken cancellationToken)
+        => RunForEachSubscription(customerId, subscriptionIds, ReactivateSubscription, cancellationToken);
     Task<HttpResponseMessage> UpdateSubscription(Guid customerId, Guid subscriptionId, SubscriptionBaseInfoViewModel subscriptionBaseInfo, CancellationToken cancellationToken);
     Task<HttpResponseMessage> UpdateSubscriptionPriceMargin(Guid customerId, Guid subscriptionId, PriceMargin priceMargin, CancellationToken cancellationToken);
     Task<HttpResponseMessage> UpdateSubscriptionInternalId(Guid customerId, Guid subscriptionId, string internalId, CancellationToken cancellationToken);
@@ -49,6 +69,12 @@
     Task<HttpResponseMessage> UpgradeSubscription(Guid customerId, Guid subscriptionId, SubscriptionTransitionViewModel subscriptionTransition, CancellationToken cancellationToken);
     Task<PagedCollection<SubscriptionRenewalViewModel>> GetUpcomingSubscriptionRenewals(int pageNumber, int pageSize, Guid? customerId, Guid? resellerId, CancellationToken cancellationToken);
     Task<HttpResponseMessage> SyncSubscription(Guid customerId, Guid subscriptionId, CancellationToken cancellationToken);
+    /// <summary>
+    /// Calls SyncSubscription for each id in turn and returns every response keyed by its
+    /// subscription id. Repeated ids are acted on once; a failed response does not stop the rest.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, HttpResponseMessage>> SyncSubscriptions(Guid customerId, IEnumerable<Guid> subscriptionIds, CancellationToken cancellationToken)
+        => RunForEachSubscription(customerId, subscriptionIds, SyncSubscription, cancellationToken);
     /// <summary>
     /// customPriceMargin defaults to null and sits after the CancellationToken, so it must be
     /// passed last or by name.
@@ -80,4 +106,23 @@
     /// </summary>
     Task<bool> HasSubscriptions(Guid customerId, Guid providerInstanceId, SubscriptionStatus subscriptionStatus, CancellationToken cancellationToken);
     Task<ConflictingSubscriptionsViewModel> GetSubscriptionConflicts(Guid subscriptionId, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Runs a single-subscription action sequentially for each distinct id. Cancellation is checked
+    /// before each id; subscriptions already processed stay changed when it fires.
+    /// </summary>
+    private async Task<IReadOnlyDictionary<Guid, HttpResponseMessage>> RunForEachSubscription(Guid customerId, IEnumerable<Guid> subscriptionIds, Func<Guid, Guid, CancellationToken, Task<HttpResponseMessage>> action, CancellationToken cancellationToken)
+    {
+        var responses = new Dictionary<Guid, HttpResponseMessage>();
+        foreach (var subscriptionId in subscriptionIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (responses.ContainsKey(subscriptionId))
+            {
+                continue;
+            }
+            responses[subscriptionId] = await action(customerId, subscriptionId, cancellationToken);
+        }
+        return responses;
+    }
 }
